In the tax class window, the category buttons above the operations grid (entradas, saídas, vendas, compras, devoluções) and the search box undo each other. Choosing a category ignores the typed text, and the next refill, such as after editing an operation, silently drops the category. On a class with many operations the user must filter again after every edit.

The chosen category should stay in force together with the search text until the user asks for all operations or clears the form. While a category is active, the status label should say which one and how many active operations are shown.

The grid of operations has two ways of being narrowed, and they know nothing of each other. fillGridOperacao takes the active operations and keeps those that pass filterForEditForm for the text in txtPesquisaOperacao. Each category handler takes the same active operations and keeps those whose Operacao answers isEntrada, isSaida, isVenda and so on. Both then assign the result straight to grid.ItemsSource, so whichever ran last wins.

The cause is that the category is never stored. It exists only as a lambda inside a click handler, and once the handler returns, nothing in the window remembers that the user asked for entradas. A later refill cannot respect a choice it has no record of. The search text does not have this problem, because the text box itself holds it and fillGridOperacao reads it again each time.

The place where this hurts most is editing. editOperacao opens the dialog with ShowDialog and then calls fillGridOperacao, and the comment there says this is done so the search text still applies. The same care is missing for the category. Somebody who goes through all the entradas of a class, correcting one after another, gets the mixed list back after each dialog and has to press the button again.

Take a class with 12 active operations, 5 of them entradas, and a search text that matches 4 operations, 2 of which are entradas. Today, with that text typed, pressing the entradas button gives 5 rows, because the handler does not look at the text. Editing one of those rows and closing the dialog then gives 4 rows, because the refill does not look at the category. With the new code both moments give the same 2 rows, provided the edit itself doesn't change what the operation matches, and the label reads "Filtro: Entradas (2 de 12)."

So I want one piece of state for the category and one method that fills the grid from both conditions. I keep the state as a private enum, CategoriaOperacao, with Todas as its initial value. The handlers only say which category was chosen, and filtrarPorCategoria stores it and refills through fillGridOperacao. That leaves a single definition of what the grid shows whenever a filter is in play.

The nearest alternative is to store the predicate itself, a Func over ClasseImpostoOperacao, since the handlers already have the lambdas. It is shorter, but I also need a name for the label, so it would become two fields that must always be set together. An enum is one value that can't disagree with itself, and resetting it is one assignment. Another option is to call the matching handler again after each dialog, but that needs the same memory of the choice and still leaves the search text out.

The predicates move over unchanged into pertenceCategoria. Devoluções still covers both isDevolucaoCliente and isDevolucaoFornecedor, which is easy to lose in such a move because the handler's name mentions only the supplier, so its comment goes along with the condition. Todas falls to the default branch and accepts every operation, which means that with no category chosen fillGridOperacao keeps exactly the condition it has now.

A filter that persists has a cost: it can hide things. Today an operation of another category shows up after any refill, because the refill forgets the category. From now on, if the user is looking at entradas and turns one into a saída in the dialog, it leaves the grid. Without any hint that looks like lost data. That is why the label names the category and gives the shown count against the count of all active operations: in the example, a row that leaves the category turns "2 de 12" into "1 de 12", and the total tells the user it still exists.

I write the label only when the category is not Todas. Without a category, fillGridOperacao leaves bStatus alone, as it does today. With one active, a refill replaces whatever message is there. I accept that, since the refills I know of follow an action that has probably cleared the label first. Going back to Todas needs one more step: the label would otherwise keep announcing the old category, so filtrarPorCategoria empties it before refilling.

The counts require the lists to be real lists. At present the grid receives a deferred Where, and counting it separately would run the filter twice. I call ToList on the active operations and again on the filtered ones, and hand the second list to the grid. The search text is then read once per refill instead of once per operation, which gives the same answer because nothing changes the box during the call.

clearForm has to forget the category, just as it already empties the search box. If it didn't, a user who clears the form and starts another class would still have entradas in force from the previous one. I leave its grid assignment as it is: both filters are empty at that point, so binding the empty record's active operations directly shows the same thing. The status label is already emptied a few lines earlier there.

fillForm is the other place that binds all active operations directly. If a record is loaded while a search text or category is set, the grid would show everything while the box and the remembered category say otherwise, and the next refill would suddenly shrink it. Going through fillGridOperacao removes that disagreement. For a record passed to the constructor, as the product window does with its selected class, both filters start out empty, so the full list should still appear. This relies on filterForEditForm accepting every operation for an empty text; the refill after a dialog already depends on that, but it is worth checking.

Nothing public changes. The class keeps its constructors and its classeImposto field, which the product windows read after the dialog closes, and the click handlers keep their names and signatures because the markup binds to them. The enum, the field and the new methods are all private. The comment in editOperacao should mention the category too, since both conditions now survive the dialog.

A test or a manual check should pin down the combination first: with the 12 operations above, the category and the text together give 2 rows, in whichever order they are applied. After an edit that changes neither condition, those rows should still be there. Pressing the button for all operations should give the 4 that match the text, with an empty label, and clearing the form should leave neither filter behind. I would also check the devoluções button with one customer return and one supplier return, expecting both to appear.

@@ -45,6 +45,24 @@
         /// search box, so the first press doesn't leave the grid.
         /// </summary>
         private bool firstRow = false;
+        /// <summary>
+        /// Category chosen through the filter buttons. Every refill through fillGridOperacao applies
+        /// it together with the search text, until biFiltrarTodos or clearForm puts it back to Todas.
+        /// </summary>
+        private CategoriaOperacao categoriaOperacao = CategoriaOperacao.Todas;
+
+        /// <summary>
+        /// Categories that the filter buttons offer for the operations grid.
+        /// </summary>
+        private enum CategoriaOperacao
+        {
+            Todas,
+            Entradas,
+            Saidas,
+            Vendas,
+            Compras,
+            Devolucoes
+        }
         #endregion
 
         #region Construtores
@@ -100,7 +118,9 @@
             bStatus.Content = String.Empty;
             txtCodigo.focusAndSelectAll();
 
+            // Neither filter may carry over to the next record.
             txtPesquisaOperacao.EditValue = null;
+            categoriaOperacao = CategoriaOperacao.Todas;
             
             // Binds the grid to the active operations of the fresh, empty record.
             this.grid.ItemsSource = classeImposto.OperacoesOnlyAtivos();
@@ -156,8 +176,9 @@
             txtCodigo.IsEnabled = classeImposto.Codigo.isZero();
             txtNome.Text = classeImposto.Nome;
 
-            this.grid.ItemsSource = classeImposto.OperacoesOnlyAtivos();
-            this.grid.RefreshData();       
+            // Goes through the common refill so the grid agrees with the search text and category
+            // that are in force when the record is loaded.
+            fillGridOperacao();
         }
         #endregion
 
@@ -241,8 +262,8 @@
                 // list.
                 ClasseImpostoOperacoesUI classeImpostoOperacoesUI = new ClasseImpostoOperacoesUI(classeImposto, this.classeImposto.OperacoesOnlyAtivos().FirstOrDefault(i => i.Ide.Equals(grid.getIdeFromSelectedItemAndValidateRow("Ide"))).deepCloneByExpressionTree());
                 classeImpostoOperacoesUI.ShowDialog();
-                // Refilled through fillGridOperacao so the current search text still applies after
-                // the dialog closes.
+                // Refilled through fillGridOperacao so the current search text and category still
+                // apply after the dialog closes.
                 fillGridOperacao();
             }
             catch (Exception ex)
@@ -260,9 +281,52 @@
         }
         private void fillGridOperacao()
         {
-            // Shows only the active operations that pass filterForEditForm for the search text.
-            this.grid.ItemsSource = this.classeImposto.OperacoesOnlyAtivos().Where(i=>i.filterForEditForm(txtPesquisaOperacao.getStringValue()));
+            // Shows only the active operations that belong to the chosen category and also pass
+            // filterForEditForm for the search text.
+            var textoPesquisa = txtPesquisaOperacao.getStringValue();
+            var operacoesAtivas = this.classeImposto.OperacoesOnlyAtivos().ToList();
+            var operacoesFiltradas = operacoesAtivas.Where(i => pertenceCategoria(i) && i.filterForEditForm(textoPesquisa)).ToList();
+
+            this.grid.ItemsSource = operacoesFiltradas;
             this.grid.RefreshData();
+
+            // An active category can hide operations, so the label names it and shows how many of
+            // the active operations are in the grid.
+            if (categoriaOperacao != CategoriaOperacao.Todas)
+                bStatus.Content = String.Format("Filtro: {0} ({1} de {2}).", descricaoCategoria(), operacoesFiltradas.Count, operacoesAtivas.Count);
+        }
+        private void filtrarPorCategoria(CategoriaOperacao categoria)
+        {
+            // Emptied first because fillGridOperacao doesn't touch the label for Todas, which would
+            // leave the previous category announced there.
+            bStatus.Content = String.Empty;
+            categoriaOperacao = categoria;
+            fillGridOperacao();
+        }
+        private bool pertenceCategoria(ClasseImpostoOperacao operacao)
+        {
+            switch (categoriaOperacao)
+            {
+                case CategoriaOperacao.Entradas: return operacao.Operacao.isEntrada();
+                case CategoriaOperacao.Saidas: return operacao.Operacao.isSaida();
+                case CategoriaOperacao.Vendas: return operacao.Operacao.isVenda();
+                case CategoriaOperacao.Compras: return operacao.Operacao.isCompra();
+                // Covers both customer returns and supplier returns.
+                case CategoriaOperacao.Devolucoes: return operacao.Operacao.isDevolucaoCliente() || operacao.Operacao.isDevolucaoFornecedor();
+                default: return true;
+            }
+        }
+        private string descricaoCategoria()
+        {
+            switch (categoriaOperacao)
+            {
+                case CategoriaOperacao.Entradas: return "Entradas";
+                case CategoriaOperacao.Saidas: return "Saídas";
+                case CategoriaOperacao.Vendas: return "Vendas";
+                case CategoriaOperacao.Compras: return "Compras";
+                case CategoriaOperacao.Devolucoes: return "Devoluções";
+                default: return "Todas";
+            }
         }
         private void adicionarOperacao()
         {
@@ -331,40 +395,34 @@
 
         private void biFiltrarEntradas_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            // Each category filter replaces the grid source and ignores the search text.
-            // biFiltrarTodos restores the search-filtered list.
-            this.grid.ItemsSource = this.classeImposto.OperacoesOnlyAtivos().Where(i => i.Operacao.isEntrada());
-            this.grid.RefreshData();
+            // Each category is combined with the search text and stays in force across refills.
+            // biFiltrarTodos drops the category and keeps the search text.
+            filtrarPorCategoria(CategoriaOperacao.Entradas);
         }
 
         private void biFiltrarSaidas_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            this.grid.ItemsSource = this.classeImposto.OperacoesOnlyAtivos().Where(i => i.Operacao.isSaida());
-            this.grid.RefreshData();
+            filtrarPorCategoria(CategoriaOperacao.Saidas);
         }
 
         private void biFiltrarVendas_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            this.grid.ItemsSource = this.classeImposto.OperacoesOnlyAtivos().Where(i => i.Operacao.isVenda());
-            this.grid.RefreshData();
+            filtrarPorCategoria(CategoriaOperacao.Vendas);
         }
 
         private void biFiltrarCompras_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            this.grid.ItemsSource = this.classeImposto.OperacoesOnlyAtivos().Where(i => i.Operacao.isCompra());
-            this.grid.RefreshData();
+            filtrarPorCategoria(CategoriaOperacao.Compras);
         }
 
         private void biFiltrarDevolucaoFornecedor_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            // This button shows both customer returns and supplier returns.
-            this.grid.ItemsSource = this.classeImposto.OperacoesOnlyAtivos().Where(i => i.Operacao.isDevolucaoCliente() || i.Operacao.isDevolucaoFornecedor());
-            this.grid.RefreshData();
+            filtrarPorCategoria(CategoriaOperacao.Devolucoes);
         }
 
         private void biFiltrarTodos_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            fillGridOperacao();
+            filtrarPorCategoria(CategoriaOperacao.Todas);
         }
 
         private void biCopiarOperacao_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
